When the database is rebuilt, the check for repeated Ids stops at the first array that has a duplicate. A broken apparel or colour set stays hidden until the items are fixed and the rebuild is run again. The messages are also wrong: all three say "Repeated Id in items", even when the duplicate is an apparel or a colour, which sends people to the wrong assets. One rebuild should report every repeated Id in all three collections in a single failure, and each report should name the collection it belongs to.

Today `CheckRepositoriesIds` works through the three arrays in a fixed order: `_items`, then `_apparels`, then `_apparelColors`. For each one it groups by `Id`, keeps the keys that occur more than once and, if there are any, throws straight away. The three blocks are copies of each other. The copying has left the same literal text, "Repeated Id in items", in all three exception messages. A duplicate colour Id is therefore reported as an item problem. Because the method throws at the first hit, the later arrays are not examined in that call at all.

Take two examples. With item Ids a, b, a and apparel Ids x, x, the present code throws "Repeated Id in items: a" and says nothing about x. The asset author fixes the item, rebuilds, and only then learns about the apparel. With unique items and apparels but colour Ids c, c, the present code throws "Repeated Id in items: c". The author searches the consumables and finds nothing wrong. After the change, the first case throws one exception whose message has two lines, "Repeated Id in items: a" and "Repeated Id in apparels: x". The second case throws "Repeated Id in colors: c".

The cause is the structure more than the typo. Three pasted blocks, each ending in its own throw, make it easy to get a label wrong and impossible to report more than one collection. I want one small generic helper that takes a label, an array and an Id selector. It appends a line to a shared list when that array has repeats. `CheckRepositoriesIds` then calls it three times in the same order as now. Only after all three calls does it throw, and only if the list is non-empty, joining the lines with `Environment.NewLine`. The helper is generic over the key type. That way I make no assumption about the exact type of `Id` on `Consumable`, `Apparel.Apparel` and `ApparelColor` beyond what `GroupBy` already needs today. `string.Join` accepts any enumerable, so formatting keeps working. The shared list needs `System.Collections.Generic` in the usings.

I considered other ways. One is to fix the two wrong labels and keep the early throws. That cures the misleading text but still makes people rebuild once per broken collection, which is the more annoying half of the problem. Another is to throw an `AggregateException` with one inner exception per array. That changes the exception type, and anything around the rebuild that shows `Message` would then show a generic aggregate text instead of the Ids. A plain `Exception` whose message lists every problem keeps the type callers see. It also keeps the message identical to today's in the most common case.

In that common case only the items array has repeats. The output is still exactly "Repeated Id in items: a, …", because the items line comes first and is the only line. Each group's Ids appear in first-seen order, as they do now, since `GroupBy` preserves that order. When nothing repeats, nothing is thrown, so a clean rebuild behaves as before. The new labels are "apparels" and "colors". They follow the wording of the existing summary comment, which already speaks of items, apparels and colors.

`RebuildDatabase` still assigns all three arrays before calling the check. Its summary says a duplicate Id throws but leaves the new arrays in place. That stays true, but it should now say that one exception covers every repeated Id. The summary on `CheckRepositoriesIds` is now wrong. It says the first array with a duplicate throws and later arrays go unchecked, and its example yields only a. I will rewrite it to describe the collect-then-throw behaviour, with an example that spans two arrays. The remark about lookups using FirstOrDefault stays.

There are a few edge cases. Empty arrays give no groups and add nothing. A null `Id` is grouped under a null key just as it is today, and `string.Join` renders it as an empty entry. I am not changing that, because the aim is reporting, not validating Id contents. If several Ids repeat in one array, they stay on a single line separated by ", ", as now. The check still rejects duplicates only within one array. An item and a colour may share an Id, which is fine because each is looked up in its own array.

Nothing else needs to change. The arrays, the public properties and the lookups elsewhere in the program are untouched. Save loading probably reads these arrays only after a successful rebuild, so its behaviour does not depend on the message text. Callers that look things up by Id with `Single` or `First` see exactly the same data.

A test should rebuild with a repository that has repeats in both items and colours. It should assert that exactly one exception is thrown and that its message contains both "Repeated Id in items:" and "Repeated Id in colors:" with the right Ids. A second test should put a duplicate only in the apparels and assert that the message names apparels and not items. A third should confirm that unique Ids in all three arrays rebuild without throwing. Another case should assert that a single item duplicate still gives exactly the old message text.

@@ -4,6 +4,7 @@
  * each array to be unique.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Unicorn.Apparel;
 using UnityEngine;
@@ -28,8 +29,8 @@
 
 
         /// <summary>
-        /// The arrays are replaced before the check runs, so a duplicate Id throws but leaves the
-        /// new arrays in place.
+        /// The arrays are replaced before the check runs, so duplicate Ids throw (one exception
+        /// naming every repeated Id) but leave the new arrays in place.
         /// </summary>
         public void RebuildDatabase()
         {
@@ -46,41 +47,36 @@
         }
 
         /// <summary>
-        /// Items, apparels and colors are checked in that order, and the first array with a
-        /// duplicate throws, so later arrays go unchecked in that call. For example, item Ids a, b,
-        /// a yield a message listing only a. Unique Ids matter because lookups use FirstOrDefault,
-        /// which would silently pick the first match.
+        /// Items, apparels and colors are all checked, in that order, before anything is thrown,
+        /// so a single exception lists every duplicate: one line per array that has any, labelled
+        /// with that array's name. For example, item Ids a, b, a and color Ids c, c yield a message
+        /// with an items line listing a and a colors line listing c. Unique Ids matter because
+        /// lookups use FirstOrDefault, which would silently pick the first match.
         /// </summary>
         private void CheckRepositoriesIds()
         {
-            var repeatedItemIds = _items
-                .GroupBy(it => it.Id)
+            var problems = new List<string>();
+
+            AddRepeatedIds(problems, "items", _items, it => it.Id);
+            AddRepeatedIds(problems, "apparels", _apparels, it => it.Id);
+            AddRepeatedIds(problems, "colors", _apparelColors, it => it.Id);
+
+            if (problems.Any())
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private static void AddRepeatedIds<T, TKey>(List<string> problems, string label, T[] entries, Func<T, TKey> idOf)
+        {
+            var repeatedIds = entries
+                .GroupBy(idOf)
                 .Where(it => it.Count() > 1).Select(it => it.Key)
                 .ToArray();
-            
-            if (repeatedItemIds.Any())
+
+            if (repeatedIds.Any())
             {
-                throw new Exception($"Repeated Id in items: {string.Join(", ", repeatedItemIds)}");    
-            }
-
-            var repeatedApparelsIds = _apparels
-                .GroupBy(it => it.Id)
-                .Where(it => it.Count() > 1).Select(it => it.Key)
-                .ToArray();
-            
-            if (repeatedApparelsIds.Any())
-            {
-                throw new Exception($"Repeated Id in items: {string.Join(", ", repeatedApparelsIds)}");    
-            }
-
-            var repeatedColorsIds = _apparelColors
-                .GroupBy(it => it.Id)
-                .Where(it => it.Count() > 1).Select(it => it.Key)
-                .ToArray();
-            
-            if (repeatedColorsIds.Any())
-            {
-                throw new Exception($"Repeated Id in items: {string.Join(", ", repeatedColorsIds)}");    
+                problems.Add($"Repeated Id in {label}: {string.Join(", ", repeatedIds)}");
             }
         }
     }
